The loading screen's progress bar copies the raw async load progress every frame. Unity often reports progress in large jumps, so the bar snaps from 0% to near or full 100% and the new scene appears at once. The moment it is allowed to activate, no further updates run, and a frame at 0.87 leaves "96%" as the last thing the player sees. The bar should fill smoothly at a designer-tunable rate, always reach 100%, and briefly show the full bar before the next scene takes over. The dotted-label mode stays as it is.

In the loading mode, Start invokes LoadNextScene after 2 seconds. That starts loadLEvelTest, which calls Application.LoadLevelAsync on GlobalVariables.sSceneToBeLoaded and sets allowSceneActivation to false. From then on, while ChangeScene is false and _async is not null, Update writes `(int)(_async.progress / 0.9f * 100)` into `_ProgressBar.mf_Percentage` and mirrors it into `_loadingText`. In the same frame where progress first reaches 0.85, it sets allowSceneActivation to true and sets ChangeScene, which stops all further updates.

That shape causes two visible problems. First, the bar is exactly as smooth as Unity's progress reports, and those tend to come in coarse steps. A small scene can go from 0 to 0.9 between two frames, so the bar jumps from 0% to 100% and the scene switches in that same instant. The player gets no sense that anything filled. Second, the last value written is whatever the progress was in the release frame. At 0.87 that is `(int)(0.87 / 0.9 * 100)`, which is 96, so "Loading 96%" can be the final text on screen. This happens because activation is released on the 0.85 threshold while the percentage is still scaled against 0.9.

What I want is to separate the displayed percentage from the real one. The displayed value should chase the real target at a bounded rate. Activation should wait until the displayed value has actually reached 100% and stayed there for a short moment. That keeps the 0.85 "effectively done" threshold the code already relies on. It only changes when the scene is released relative to what the player sees.

One alternative the code suggests is to keep the direct mapping and just clamp the release frame so it writes 100. That fixes the "96%" ending but not the jump from 0 to 100. Another is to delay the Invoke longer or add a fixed wait before activation. That only makes the screen slower without making the bar meaningful. A rate-limited displayed value handles both problems with one piece of state.

For the target I treat any progress of 0.85 or more as 100. Below that it stays `progress / 0.9f * 100f`, clamped to 0–100. If I kept pure scaling, a load that stalled between 0.85 and 0.9 would leave the target below 100, the displayed value could never reach it, and activation would never happen. With the mapping, 0.45 still gives 50, as the existing comment promises, and 0.87 now gives 100 instead of 96. I will move the example comment next to this mapping and correct it to say that 0.85 or more gives 100.

The displayed value moves with `Mathf.MoveTowards`, using progressFillSpeed percent per second times Time.deltaTime. MoveTowards never overshoots, so once the target is 100 the value lands exactly on 100f and the `>= 100f` check is reliable. The default speed is 80 percent per second. At 60 frames a second that is about 1.33 percent per frame, and a full fill from 0 takes 1.25 seconds. That is long enough to read and short enough not to feel like padding. Both this speed and the hold time are serialized so each loading scene can be tuned in the inspector.

Once the displayed value is at 100, a second timer counts up. Activation is released only when that timer reaches fullBarHoldTime, which defaults to 0.3 seconds. That is the moment the player actually sees "Loading 100%". ChangeScene is still set at the same point as allowSceneActivation, so further updates stop exactly as before. The difference is that the final values written are always 100.

There is one edge case in the speed. If a designer sets progressFillSpeed to zero or a negative number, MoveTowards with a non-positive delta would never advance the bar, and the scene would never load. In that case I use a step of 100 per frame, so the bar follows the target directly and activation waits only for the hold time. A zero or negative hold time needs no special case: the timer check is `>=`, so it passes on the first frame at 100.

The null-async path is unchanged. Update still does nothing until _async exists, so during the 2-second Invoke delay the bar stays at 0. With an empty sSceneToBeLoaded, loadLEvelTest still breaks out and the bar stays at 0. The comment there remains true. The comment above allowSceneActivation in loadLEvelTest says "Update releases it at 0.85 and scales by 0.9". That will no longer be precise, so I will reword it to say that 0.85 counts as finished and the bar scales by 0.9.

To keep Update readable, the loading branch will only call a method that does the chase and release. Writing the bar and the text moves into a small helper that takes an int. The text format "Loading N%" stays exactly as it is. Start's else branch can use the same helper to zero the bar. That also writes "Loading 0%" into `_loadingText`, the same text Start already set a few lines earlier, so nothing visible changes there. `mf_Percentage` was already assigned an int cast, so passing an int keeps the same type.

Start also resets displayedPercentage and fullBarTimer to zero next to ChangeScene and timerVal. The component is normally fresh per scene, but keeping all per-run state reset in one place matches how the other fields are handled.

Two examples compare the current and new behaviour. Take a small scene whose progress goes from 0 to 0.9 in one frame. Today, that frame writes 100, sets allowSceneActivation, and the scene switches with no visible fill. With the new logic the target becomes 100, the bar rises about 1.33 percent per frame for roughly 1.25 seconds, sits at 100 for 0.3 seconds, and then the scene activates. Now take a load whose first report at or above the threshold is 0.87. Today the final text is "Loading 96%". With the new logic the target is 100, and the last text is "Loading 100%".

The trade-off is that fast loads now take up to about 1.55 extra seconds with the defaults. That is the point of the change, and it is tunable. Slow loads are barely affected, because the displayed value keeps up with a target that moves slower than 80 percent per second. Support-button handling and the dotted "Loading" mode are untouched. A test that waits 1.9 seconds and sends OnSupportButtonClick behaves the same, because the load has not even started by then.

A test should pin down several things. The displayed percentage never decreases and never exceeds 100. For a progress sequence that jumps 0 → 0.9, allowSceneActivation stays false until the displayed value has been at 100 for the hold time. A progress stuck at 0.86 still ends in activation with "Loading 100%". A zero fill speed makes the bar track the target immediately. An empty scene name still leaves the bar at 0 with no activation.

@@ -21,12 +21,22 @@
     [SerializeField]
     bool IsRestMenuAnimation;
     float targeTimer=1f;
+    // Percent per second the bar may move towards the real load progress.
+    [SerializeField]
+    float progressFillSpeed = 80f;
+    // Seconds the full bar stays on screen before the new scene is activated.
+    [SerializeField]
+    float fullBarHoldTime = 0.3f;
+    float displayedPercentage;
+    float fullBarTimer;
     void Start () {
 
         AdsManager.mee.HideGplus();
         loadingDotCount = 0;
 		ChangeScene = false;
 		timerVal = 0;
+        displayedPercentage = 0f;
+        fullBarTimer = 0f;
 		if(_loadingText)
 		{
 			_loadingText.text = "Loading 0%";
@@ -40,7 +50,7 @@
         }
         else
         {
-            _ProgressBar.mf_Percentage = 0;
+            ShowPercentage(0);
             Invoke("LoadNextScene", 2f);
         }
 	}
@@ -60,8 +70,8 @@
             yield break;
         }
          _async = Application.LoadLevelAsync(GlobalVariables.sSceneToBeLoaded);
-        // Holding activation makes Unity pause the reported progress at 0.9, which is why Update
-        // releases it at 0.85 and scales by 0.9.
+        // Holding activation makes Unity pause the reported progress at 0.9, which is why the bar
+        // treats 0.85 as finished and scales by 0.9.
         _async.allowSceneActivation = false;
         yield return _async;
 
@@ -73,20 +83,7 @@
         {
             if (!ChangeScene && _async != null)
             {
-                if (_async.progress >= 0.85f)
-                {
-                    // ChangeScene stops further updates after this frame, so the bar is written
-                    // one last time below.
-                    _async.allowSceneActivation = true;
-                    ChangeScene = true;
-
-                }
-                // Example: progress 0.45 gives 50%, and 0.9 gives 100%.
-                _ProgressBar.mf_Percentage = (int)(_async.progress / 0.9f * 100);
-                if (_loadingText)
-                {
-                    _loadingText.text = "Loading " + _ProgressBar.mf_Percentage + "%";
-                }
+                UpdateLoadingProgress();
             }
         }
         else
@@ -126,6 +123,50 @@
 
 	}
 
+    void UpdateLoadingProgress()
+    {
+        float targetPercentage = GetTargetPercentage(_async.progress);
+
+        // The bar moves at most progressFillSpeed percent per second, so a load that jumps
+        // straight to 0.9 still fills visibly instead of flashing from 0% to 100%.
+        // A speed of zero or less makes the bar follow the target directly.
+        float step = progressFillSpeed > 0f ? progressFillSpeed * Time.deltaTime : 100f;
+        displayedPercentage = Mathf.MoveTowards(displayedPercentage, targetPercentage, step);
+        ShowPercentage((int)displayedPercentage);
+
+        if (displayedPercentage >= 100f)
+        {
+            // Activation is held until the full bar has been on screen for fullBarHoldTime
+            // seconds. ChangeScene stops further updates once it is released.
+            fullBarTimer += Time.deltaTime;
+            if (fullBarTimer >= fullBarHoldTime)
+            {
+                _async.allowSceneActivation = true;
+                ChangeScene = true;
+            }
+        }
+    }
+
+    float GetTargetPercentage(float progress)
+    {
+        // Progress from 0.85 up counts as finished so the bar always reaches 100%.
+        // Example: progress 0.45 gives 50%, and 0.85 or more gives 100%.
+        if (progress >= 0.85f)
+        {
+            return 100f;
+        }
+        return Mathf.Clamp(progress / 0.9f * 100f, 0f, 100f);
+    }
+
+    void ShowPercentage(int percentage)
+    {
+        _ProgressBar.mf_Percentage = percentage;
+        if (_loadingText)
+        {
+            _loadingText.text = "Loading " + percentage + "%";
+        }
+    }
+
     public void OnSupportButtonClick()
     {
         GameConfigs2015.mee.sendGmailFeebBack("Feedback Farming Simualtor 3D", string.Empty);
